A networked test device cannot drop its link the way a real projector does. The only way to end it is to dispose the device. That stops the listener, but any client already connected keeps being served and answered, and no new connection is accepted afterwards. Tests therefore cannot check that the manager notices a lost projector and connects again. The device should be able to hang up on its current clients while it keeps listening. Tests should also be able to see how many times a client has connected to it.

Today `Device` starts a `TcpListener` and runs an accept loop. Each accepted socket gets its own background thread running `serve`, and that thread owns the socket through a `using` block. No other part of the device keeps a reference to the socket. `Dispose` only calls `_listener.Stop()`. That ends the accept loop through the `SocketException` it catches, but it leaves every serving thread alone. A connected client keeps getting answers from `_answer` after the device is disposed. It only loses the ability to connect a second time.

For serial devices this does not matter much, because `SerialLink.Dispose` kills socat first. For a projector that stands directly on the network, which is how some projector tests build theirs, there is no way at all to simulate the projector dropping the connection. A test that wants to check the manager's reconnection has nothing to call. It also has nothing to observe, because `Received` only shows the characters that arrived, not how many connections carried them.

I want two things on `Device`. The first is a `Disconnect` method that hangs up on every client connected at that moment and leaves the listener running. The second is a `Connections` count of how many clients have connected since the device started. Changing `Dispose` to close the clients would be another option. But it changes what existing tests get from disposing a device, and it still would not let the same device accept the reconnection. A separate method keeps every present use exactly as it is.

To hang up on clients the device has to know them. I add a `List<Socket> _clients` and an `int _connections`, both guarded by locking the list. The accept loop adds each socket and bumps the count before it starts the serving thread. `serve` gains a `finally` that removes its socket from the list. That `finally` runs inside the `using`, so the socket leaves the list before it is disposed.

`Disconnect` copies the list and clears it under the lock, then works on the copy outside the lock. For each socket it calls `Shutdown(SocketShutdown.Both)` and then `Close`. Shutting down rather than only closing matters for the thread blocked in `client.Receive`: after a shutdown that call returns 0, and the `while` loop ends normally. If the close gets in first, `Receive` or a later `Send` throws `ObjectDisposedException` rather than `SocketException`. So `serve` gets one more catch for that case, with a comment saying it means the device hung up.

There is a race when a client leaves on its own at the same moment. `Disconnect` may take its copy just before `serve` removes and disposes that socket. `Shutdown` on a disposed socket then throws `ObjectDisposedException`, and on a socket the peer has already reset it may throw `SocketException`. Both are caught and ignored, because the client is gone either way. Calling `Close` on an already disposed socket is harmless.

A socket accepted during a `Disconnect` call is either in the copy, and is hung up, or is added after the clear and survives. That is the right outcome, because such a connection was made after the hang-up. The count is never decreased, so it reads as "connections so far", which is what a reconnection test wants.

Take a network projector built with `Device.Sanyo` and a manager that connected once. Today, if a test wants the projector to vanish, it can only dispose the device. The manager's next "CR0" still gets "00\r", because the serving thread lives on, and a reconnect attempt would be refused. With the change, the test calls `projector.Disconnect()` and `Connections` reads 1. The manager's next read sees the end of the stream and the manager connects again. `Connections` then reads 2, and the following "CR0" is answered "00\r" on the new socket. The `Pin` check also starts again on that new connection, as it should for a projector that was power-cycled.

Nothing that callers use today changes. The constructor, `Port`, `Received`, `Greeting`, `Pin`, `Dispose` and the static answer functions behave as before. `SerialLink` goes on creating and disposing its device the same way. If a test calls `Disconnect` on a serial link's device, socat sees its TCP side close and probably exits, which removes the pseudo-terminal. That is a reasonable model of a lost serial device, but such tests should keep it in mind. The class summary gets a sentence about hanging up, so the doc describes the new behaviour.

A test should pin down three things. A client of a network `Device` sees the end of the stream after `Disconnect`. A new connection to the same port is accepted and answered. `Connections` counts both connections.

@@ -20,7 +20,8 @@
     /// SerialLink, a projector or AVR board on a serial port. Every command ends with one of the
     /// terminators, and the text since the last "*", CR or LF is handed to the answer function.
     /// A probe for another kind of device may leave text before a command, so the answer
-    /// functions go by how the text ends.
+    /// functions go by how the text ends. Disconnect hangs up on every client, as a device that
+    /// drops its link, while the device keeps listening for the next connection.
     /// </summary>
     public class Device : IDisposable
     {
@@ -28,6 +29,8 @@
         private readonly string _terminators;
         private readonly Func<string, string> _answer;
         private readonly StringBuilder _received = new StringBuilder();
+        private readonly List<Socket> _clients = new List<Socket>();
+        private int _connections;
 
         /// <summary>Sent when a client connects.</summary>
         public string Greeting;
@@ -51,6 +54,12 @@
             get { lock (_received) return _received.ToString(); }
         }
 
+        /// <summary>How many clients have connected since the device started.</summary>
+        public int Connections
+        {
+            get { lock (_clients) return _connections; }
+        }
+
         private void acceptLoop()
         {
             try
@@ -58,6 +67,11 @@
                 while (true)
                 {
                     Socket client = _listener.AcceptSocket();
+                    lock (_clients)
+                    {
+                        _clients.Add(client);
+                        _connections++;
+                    }
                     new Thread(() => serve(client)) { IsBackground = true }.Start();
                 }
             }
@@ -112,6 +126,44 @@
                 {
                     // the other side has gone
                 }
+                catch (ObjectDisposedException)
+                {
+                    // hung up by Disconnect
+                }
+                finally
+                {
+                    lock (_clients) _clients.Remove(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hangs up on every client connected now, as a device that drops its link would; the
+        /// device keeps listening, so a client may connect again.
+        /// </summary>
+        public void Disconnect()
+        {
+            List<Socket> clients;
+            lock (_clients)
+            {
+                clients = new List<Socket>(_clients);
+                _clients.Clear();
+            }
+            foreach (Socket client in clients)
+            {
+                try
+                {
+                    client.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                    // already gone
+                }
+                catch (ObjectDisposedException)
+                {
+                    // already gone
+                }
+                client.Close();
             }
         }
 
